An equipment set bonus can only be read as a whole list of modifiers, so anything that needs to know what a threshold grants for one particular stat has to search the list itself. Let callers ask a set bonus about a single stat directly and get either its modifier or a clear answer that there is none. Asking about an undeclared stat should be rejected.

The constructor sorts the accepted modifiers by stat and stores them read-only, and the header promises that no stat is repeated. Together these mean a bonus holds at most one modifier per stat, in a known order. Yet nothing here makes use of that for a question about one stat. A stat panel or a damage calculation that cares only about defense has to loop over the stored modifiers and compare stats, and each such loop has to know for itself that the first match is the only one. That knowledge belongs with the class that enforces it.

I want a lookup called TryGetModifier that takes a stat, returns a bool and hands the modifier out through an out parameter. Returning just a number, with zero for absence, is tempting because the header says every value is positive. I prefer handing back the modifier: the caller gets the same element the bonus stores, and absence is explicit instead of resting on a convention about zero. A dictionary beside the sorted list would also work, but it would keep a second copy of the same data for what is probably a handful of entries. A short scan is enough, and because the list is sorted with CompareTo on the stat, the scan can use that same comparison and stop as soon as it passes the requested stat.

Take the bonus the test fixtures build for the Duo set: TwoPieces with a single PhysicalDefense modifier of 3. Today a caller reaches that 3 only by walking the stored modifiers. With the lookup, asking for PhysicalDefense returns true and hands out the modifier whose value is 3. Asking for any other declared stat returns false and leaves the out parameter at its default, whether the scan stops early because PhysicalDefense sorts after the requested stat or simply runs off the end.

A stat the enum does not declare is a different case from a stat the bonus does not touch. The header already says that only declared stats may be named, so such a request can never match and most likely comes from a bad cast. Answering false would hide that mistake, so I throw ArgumentOutOfRangeException for it. The check comes before the scan, so the outcome does not depend on what the bonus contains. Callers should rely on the bool, since on a false result the out value carries no meaning.

Construction is untouched: the sort, the stored threshold and the stored modifiers stay as they are, so code that builds a bonus today gets the same object. The header comment describes what the class offers, so it should mention the lookup too. Tests should pin a hit, a miss on each side of the stored stats in enum order, a hit on the last of several modifiers passed in unsorted order, and the exception for an undeclared stat.

@@ -2,6 +2,7 @@
  * Defines the flat stat modifiers granted at one set threshold. The constructor requires a
  * declared threshold and at least one modifier, each naming a declared stat with a positive value,
  * with no stat repeated. It then stores the modifiers sorted by the stat enum's underlying value.
+ * The modifier for a single declared stat can be looked up without walking the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,33 @@
             Threshold = threshold;
             this.modifiers = sortedModifiers.AsReadOnly();
         }
+
+        // Returns false when this threshold grants nothing for the stat; the out value is then
+        // only a default and must not be used. An undeclared stat throws, because no bonus could
+        // ever contain it.
+        public bool TryGetModifier(
+            EquipmentStat stat,
+            out EquipmentStatModifier modifier)
+        {
+            if (!Enum.IsDefined(typeof(EquipmentStat), stat))
+                throw new ArgumentOutOfRangeException(nameof(stat));
+
+            foreach (EquipmentStatModifier candidate in modifiers)
+            {
+                int order = candidate.Stat.CompareTo(stat);
+                if (order == 0)
+                {
+                    modifier = candidate;
+                    return true;
+                }
+
+                // The constructor sorted by stat, so nothing after this entry can match.
+                if (order > 0)
+                    break;
+            }
+
+            modifier = default;
+            return false;
+        }
     }
 }
